Let byte array properties be written as one binary value. Today a property holding a `byte[]` is treated as a list, so a mark with `Format` "hexBinary" yields one element per byte instead of a single hex string, and cannot yield an attribute. A list of byte arrays loses its content.

When the mark's `Format` is "hexBinary" or "base64Binary", a byte array should come out as a single text value, as an element, attribute or CDATA as marked. An empty array should give an empty value. Byte arrays with any other format, or none, must keep today's output.

The serializer sorts each marked property into a list, a nested object or plain text. The list test accepts anything that is `IEnumerable` and not a string, and a `byte[]` passes it. So a property marked with the hexBinary format, which is the natural way to ask for a run of bytes as text, is walked byte by byte, and every byte becomes its own sibling element. The mark already has the right vocabulary; the sorting step just never consults it for arrays.

Take a property `Token` holding the bytes 0A FF with `Format` set to "hexBinary". Under the present condition it enters the item loop and gives two `Token` elements, with a text that is probably `A` in the first and `FF` in the second, since each byte is formatted as a lone number. A reader cannot treat that as a hexBinary value. With the new condition the array skips the loop and `FormatValue` returns `0AFF`, so there is one `Token` element. With "base64Binary" the same bytes give `Cv8=`.

The same gap shows up one level down. For a list whose items are byte arrays, the loop asks `IsSimple` about the item type, which is meant for scalar types, so the item goes to `SerializeObject`. An array type has no marked properties, so the result is an element with no content. Fixing only the property-level test would leave that case broken, so the item decision and the nested-object decision both need to treat a binary array as text.

I could add `byte[]` to `IsSimple`, but that looks only at the type and would pull in arrays whose mark says nothing about binary. Those are written today as repeated elements, and something may read them that way, so the choice has to depend on the mark as well. I therefore want a small `IsBinary` check taking the value and the mark, and an `IsText` that combines it with `IsSimple`. The list condition uses the first, the two other decisions use the second, and `FormatValue` uses `IsBinary` for its conversion, so all four agree on what counts as binary.

The type comparison needs care. In .NET, `value is byte[]` on an object reference is also true for an `sbyte[]` and for an array of a byte-based enum. Using it would quietly change how those are written, and enum items would lose the text taken from their members' marks. Comparing `GetType()` with `typeof(byte[])` avoids that and leaves such arrays in the item loop.

Some results change for anyone who already marks a byte array as hexBinary, and that is the point of the request: one value in place of many. It also means that `IsAttribute` and `IsCData` take effect for such a property, whereas list items ignore them. An empty array used to write nothing, because the loop had no items; it now produces an empty string, which is a valid value of both formats, so an empty element or attribute appears. A null array is still stopped by the null check that comes first in the condition, so it never reaches the new test. It remains to be checked whether any marked property already combines `byte[]` with hexBinary.

The binary branch sits at the top of `FormatValue`, ahead of the enum handling. It cannot catch anything but an exact `byte[]` with one of the two format names, so a `Guid` or a number takes the same path as before, even if its mark says "base64Binary". The signature of `Serialize` stays as it is. Elsewhere in the program the name `XmlSerializer` is mostly constructed with a type, which must mean the framework's class rather than this static one, so those calls are unaffected.

Tests should pin the bytes 0A FF in both formats, since the leading zero is what unpadded formatting would lose. They should also cover the attribute form, an empty array, a null array, a list of two byte arrays giving two filled elements, and a `byte[]` without a format still giving one element per byte. An `sbyte[]` marked hexBinary is worth one case too, to hold the exact type comparison in place.

@@ -2,9 +2,10 @@
  * Builds XML text from an object by reflection. Serialize gets the root element from
  * SerializeObject and prints it either indented or on one line. SerializeObject writes each marked
  * public property and recurses into nested objects and list items. It passes simple values to
- * FormatValue, which takes the text from an enum member's mark, a fixed bool spelling, hexBinary
- * or the mark's format string. IsSimple decides which values become text and which become nested
- * elements, and no state is kept between calls.
+ * FormatValue, which takes the text from an enum member's mark, a fixed bool spelling, hexBinary,
+ * base64Binary or the mark's format string. IsText decides which values become text and which
+ * become nested elements: the simple types do, and so do byte arrays marked with a binary format.
+ * No state is kept between calls.
  */
 namespace SAP.Supportability.Tracing
 {
@@ -18,11 +19,13 @@
     /// <summary>
     /// Writes an object as XML from the <see cref="SapXmlElementAttribute"/> marks on its public properties:
     /// simple values as attributes or elements, lists as repeated elements, other objects as nested elements.
-    /// Properties without the mark are not written.
+    /// A byte array is written as one value when the mark's Format is "hexBinary" or "base64Binary",
+    /// and as a list otherwise. Properties without the mark are not written.
     /// </summary>
     internal static class XmlSerializer
     {
         private const string hexBinary = "hexBinary";
+        private const string base64Binary = "base64Binary";
 
         public static string Serialize(string rootName, object value, bool indent)
         {
@@ -46,10 +49,11 @@
                 object propertyValue = property.GetValue(value, null);
 
                 // Strings are also IEnumerable, so they are excluded here to keep them from being
-                // split into characters. Each list item becomes a sibling named itemName directly
-                // inside element, with no wrapper, so an empty list writes nothing even when the
-                // mark is mandatory.
-                if (propertyValue != null && !(propertyValue is string) && propertyValue is IEnumerable)
+                // split into characters, and so are byte arrays whose mark asks for binary text.
+                // Each list item becomes a sibling named itemName directly inside element, with no
+                // wrapper, so an empty list writes nothing even when the mark is mandatory.
+                if (propertyValue != null && !(propertyValue is string) && propertyValue is IEnumerable &&
+                    !IsBinary(propertyValue, mark))
                 {
                     foreach (var item in (IEnumerable)propertyValue)
                     {
@@ -60,7 +64,7 @@
 
                         // List items always become elements: the mark's Format applies to them,
                         // but IsAttribute and IsCData do not.
-                        element.Add(IsSimple(item.GetType())
+                        element.Add(IsText(item, mark)
                             ? new XElement(itemName, FormatValue(item, mark))
                             : SerializeObject(itemName, item));
                     }
@@ -68,7 +72,7 @@
                     continue;
                 }
 
-                if (propertyValue != null && !IsSimple(propertyValue.GetType()))
+                if (propertyValue != null && !IsText(propertyValue, mark))
                 {
                     element.Add(SerializeObject(itemName, propertyValue));
                     continue;
@@ -111,9 +115,32 @@
                    type == typeof(TimeSpan) || type == typeof(Uri);
         }
 
+        private static bool IsBinary(object value, SapXmlElementAttribute mark)
+        {
+            // The exact type is compared because "is byte[]" also accepts sbyte[] and arrays of
+            // byte-based enums, which are written as lists.
+            return value.GetType() == typeof(byte[]) &&
+                   (mark.Format == hexBinary || mark.Format == base64Binary);
+        }
+
+        private static bool IsText(object value, SapXmlElementAttribute mark)
+        {
+            return IsSimple(value.GetType()) || IsBinary(value, mark);
+        }
+
         private static string FormatValue(object value, SapXmlElementAttribute mark)
         {
             string format = mark.Format;
+
+            if (IsBinary(value, mark))
+            {
+                // Every byte keeps two hex digits, in array order: the bytes 0A FF give 0AFF, or
+                // Cv8= in base64. An empty array gives an empty text.
+                var bytes = (byte[])value;
+                return format == hexBinary
+                    ? BitConverter.ToString(bytes).Replace("-", "")
+                    : Convert.ToBase64String(bytes);
+            }
 
             // An enum's text comes from the mark on its member, not from the property's Format. A
             // combined flags value or an undefined value has no field of that name, so its plain
